The GSTR-2 "itcr" import only recognises a reversal line when its label matches the expected text character for character. The expected labels are themselves uneven about spacing, so a sheet that says "rule 43(1)(h)" instead of "rule 43(1) (h)", or that has a trailing space, loses that line: its four amounts are stored as zero and nothing tells the user. Labels that differ only in letter case or whitespace should be recognised and their amounts stored. Different wording should still be ignored, and sheets that import correctly today must give the same result.

The itcr import walks the sheet rows and compares the first cell of each with seven fixed strings, one per reversal line. Every comparison is a plain equality on the untrimmed cell text. When one succeeds, the amounts in columns 2 to 5 go into four local variables that belong to that line. All 28 of those variables start at 0, and all 28 are bound to the insert whether or not anything has been found for them.

That makes a near miss silent. If a label is off by one space, no branch runs, the four variables keep their zeros, and the insert goes ahead with them. Nothing in the loop or the binding separates a line that is absent or truly nil from a line whose label has not been recognised. For a tax return this is the worst sort of failure, because the stored row looks complete.

The expected strings make a near miss easy. Rule 42 appears as "42 (1) (m)", as "42 (2)(a)" and as "42(2)(b)", while rule 43 appears as "43(1) (h)". There is no spacing convention that a person could learn from them. Anyone who retypes a label, or tidies the spacing in a template, can easily produce a form that the code passes over.

Take a row labelled "(c) Amount in terms of rule 43(1)(h)" with 1200, a blank, 300 and a blank in the amount columns. Under the present lines the comparison with "(c) Amount in terms of rule 43(1) (h)" is false, so rule431hIGSTAmt and its three companions all go into the insert as 0. With the new matching, both texts reduce to the same characters once whitespace is dropped, the row is taken as the third line, and 1200, 0, 300 and 0 are stored.

A second example is "(G) any other liability (Specify) " with a trailing space and different casing. Today that row is skipped as well and the Other amounts stay at 0. Ignoring case and whitespace, it equals the seventh label and its amounts are kept. A row reading "(g) Any other liability" with the last word missing still matches nothing, which is what I want, since its wording really is different.

The smallest fix would be to wrap each of the seven comparisons in a normalising call. I don't like that, because the seven blocks are the same code with different variable names, and the rule would be repeated seven times next to 28 declarations and 28 parameter bindings that also have to agree with one another. A mistake in any of them would put an amount under the wrong tax, and it would be hard to spot.

Instead I describe the lines as data. One small table pairs each printed label with the prefix of its database columns, and a short array holds the four tax suffixes in sheet order. The amounts sit in a two-dimensional array indexed by line and tax. Matching, reading and binding then all follow the same two indices, and the matching rule exists in one place.

The names already allow this. The amount placeholders in the insert are all a prefix followed by IGSTAmt, CGSTAmt, SGSTAmt or InvCessAmt, so Rule431h and CGSTAmt combine to @Rule431hCGSTAmt exactly as the statement spells it. I leave the SQL text itself alone. Building the statement from the table as well would be possible, but an explicit column list is easier to check against the schema, and the stored format has no reason to move.

For the comparison I strip every whitespace character and then compare with an ordinal, case-insensitive test. Stripping goes further than trimming or collapsing runs of spaces, and it has to: "43(1) (h)" against "43(1)(h)" is a space against no space, which collapsing would not reconcile. char.IsWhiteSpace also covers line breaks and non-breaking spaces, both of which turn up in spreadsheet cells. The ordinal comparison keeps the result independent of the machine's culture.

I considered matching on the leading "(a)" to "(g)" alone, or on a prefix of the text. Either would accept more sheets, but it could also accept a line that means something else, and a wrong amount is worse than a missing one. The seven labels stay distinct after whitespace and case are removed, since each keeps its own letter and its own rule reference or wording, so the looser comparison cannot confuse two of them.

The reading rules stay as they are. A blank cell still becomes 0 and anything else still goes through Convert.ToDouble. If the same line appears twice, the later row still overwrites the earlier one. Because variants now count as the same line, a correctly spelled row followed further down by a differently spaced copy ends up with the copy's amounts, where today the copy is ignored. That is consistent with how exact duplicates already behave.

There is one more visible consequence. A row that is ignored today because of its spacing may hold text in an amount column. Once recognised, that text reaches Convert.ToDouble and throws, so the import probably fails through its usual error path rather than storing zeros. I think that is right: the same text beside an exactly spelled label already throws today. The heading check ahead of the matching needs no change, because neither heading resembles any of the seven labels.

For callers nothing changes in shape. ImpGSTR2itcr keeps its name, return type and lack of parameters, and what I add is private and static, so the constructor call in the toolbox view model and the tests that set up the view model with a TPFormInfo are unaffected. The class is partial, so I give the new members names that start with Gstr2Itcr or contain it, which should keep them clear of anything in the other parts; the build will confirm that.

A test should import a sheet with all seven labels spelled as now and 28 different amounts, and check every column, because a swapped prefix or suffix is the one new mistake this design could introduce. A second should use altered spacing, casing, a trailing space and an embedded line break and expect the same stored row. A third should use a label with different wording and expect zeros for that line, so that the matching is not loosened further by accident.

@@ -24,7 +24,28 @@
     public partial class ImpExcelTemplateWithoutOfficeViewModel : Workspace, INotifyPropertyChanged
     {
         /// <summary>
-        /// Reads the "itcr" sheet and picks out seven reversal lines by their exact column-0 label.
+        /// The seven reversal lines of the "itcr" sheet. Each entry pairs the label printed in
+        /// column 0 with the prefix of that line's four columns in formgstr2itcreversal.
+        /// </summary>
+        private static readonly string[,] Gstr2ItcrLines =
+        {
+            { "(a) Amount in terms of rule 37 (2)", "Rule372" },
+            { "(b) Amount in terms of rule 42 (1) (m)", "Rule421m" },
+            { "(c) Amount in terms of rule 43(1) (h)", "Rule431h" },
+            { "(d) Amount in terms of rule 42 (2)(a)", "Rule422a" },
+            { "(e) Amount in terms of rule 42(2)(b)", "Rule422b" },
+            { "(f) On account of amount paid subsequent to reversal of ITC", "RevItc" },
+            { "(g) Any other liability (Specify)", "Other" }
+        };
+
+        /// <summary>
+        /// The column suffixes of the four taxes, in the order of sheet columns 2 to 5.
+        /// </summary>
+        private static readonly string[] Gstr2ItcrTaxes = { "IGSTAmt", "CGSTAmt", "SGSTAmt", "InvCessAmt" };
+
+        /// <summary>
+        /// Reads the "itcr" sheet and picks out seven reversal lines by their column-0 label,
+        /// ignoring differences in letter case and whitespace.
         /// It stores each line's IGST, CGST, SGST and cess amounts together as a single row of
         /// formgstr2itcreversal under the period's Gstr2Id. Returns true after the commit. Any
         /// exception rolls back the open transaction, is logged, and gives false.
@@ -93,42 +114,9 @@
                     cmdD.ExecuteNonQuery();
                 }
 
-                // Each group of four holds one labelled line's IGST, CGST, SGST and cess amounts.
-                // They start at 0, so a line that is missing from the sheet is stored as zeros.
-                Double rule372IGSTAmt = 0;
-                Double rule372CGSTAmt = 0;
-                Double rule372SGSTAmt = 0;
-                Double rule372InvCessAmt = 0;
-
-                Double rule421mIGSTAmt = 0;
-                Double rule421mCGSTAmt = 0;
-                Double rule421mSGSTAmt = 0;
-                Double rule421mInvCessAmt = 0;
-
-                Double rule431hIGSTAmt = 0;
-                Double rule431hCGSTAmt = 0;
-                Double rule431hSGSTAmt = 0;
-                Double rule431hInvCessAmt = 0;
-
-                Double rule422aIGSTAmt = 0;
-                Double rule422aCGSTAmt = 0;
-                Double rule422aSGSTAmt = 0;
-                Double rule422aInvCessAmt = 0;
-
-                Double rule422bIGSTAmt = 0;
-                Double rule422bCGSTAmt = 0;
-                Double rule422bSGSTAmt = 0;
-                Double rule422bInvCessAmt = 0;
-
-                Double revItcIGSTAmt = 0;
-                Double revItcCGSTAmt = 0;
-                Double revItcSGSTAmt = 0;
-                Double revItcInvCessAmt = 0;
-
-                Double otherIGSTAmt = 0;
-                Double otherCGSTAmt = 0;
-                Double otherSGSTAmt = 0;
-                Double otherInvCessAmt = 0;
+                // One row per entry of Gstr2ItcrLines and one column per entry of Gstr2ItcrTaxes.
+                // All start at 0, so a line that is missing from the sheet is stored as zeros.
+                Double[,] itcrAmounts = new Double[Gstr2ItcrLines.GetLength(0), Gstr2ItcrTaxes.Length];
 
                 // Every row is visited. The amounts of a recognised line are taken from that row
                 // alone, so the order of lines on the sheet does not matter.
@@ -151,59 +139,14 @@
                             // throws and fails the import. If the same label appears twice, the
                             // later row overwrites the earlier one. For example, cells 1200,
                             // blank, 300, blank give 1200, 0, 300, 0.
-                            if (row[0].ToString() == "(a) Amount in terms of rule 37 (2)")
+                            int line = FindGstr2ItcrLine(row[0].ToString());
+                            if (line >= 0)
                             {
-                                rule372IGSTAmt = Convert.ToDouble(String.IsNullOrEmpty(row[2].ToString()) ? 0 : row[2]);
-                                rule372CGSTAmt = Convert.ToDouble(String.IsNullOrEmpty(row[3].ToString()) ? 0 : row[3]);
-                                rule372SGSTAmt = Convert.ToDouble(String.IsNullOrEmpty(row[4].ToString()) ? 0 : row[4]);
-                                rule372InvCessAmt = Convert.ToDouble(String.IsNullOrEmpty(row[5].ToString()) ? 0 : row[5]);
-                            }
-                            // Labels must match character for character, including spaces around
-                            // the brackets. A row whose text differs even slightly is ignored, and
-                            // its four amounts stay 0.
-                            if (row[0].ToString() == "(b) Amount in terms of rule 42 (1) (m)")
-                            {
-                                rule421mIGSTAmt = Convert.ToDouble(String.IsNullOrEmpty(row[2].ToString()) ? 0 : row[2]);
-                                rule421mCGSTAmt = Convert.ToDouble(String.IsNullOrEmpty(row[3].ToString()) ? 0 : row[3]);
-                                rule421mSGSTAmt = Convert.ToDouble(String.IsNullOrEmpty(row[4].ToString()) ? 0 : row[4]);
-                                rule421mInvCessAmt = Convert.ToDouble(String.IsNullOrEmpty(row[5].ToString()) ? 0 : row[5]);
-                            }
-                            if (row[0].ToString() == "(c) Amount in terms of rule 43(1) (h)")
-                            {
-                                rule431hIGSTAmt = Convert.ToDouble(String.IsNullOrEmpty(row[2].ToString()) ? 0 : row[2]);
-                                rule431hCGSTAmt = Convert.ToDouble(String.IsNullOrEmpty(row[3].ToString()) ? 0 : row[3]);
-                                rule431hSGSTAmt = Convert.ToDouble(String.IsNullOrEmpty(row[4].ToString()) ? 0 : row[4]);
-                                rule431hInvCessAmt = Convert.ToDouble(String.IsNullOrEmpty(row[5].ToString()) ? 0 : row[5]);
-                            }
-                            if (row[0].ToString() == "(d) Amount in terms of rule 42 (2)(a)")
-                            {
-                                rule422aIGSTAmt = Convert.ToDouble(String.IsNullOrEmpty(row[2].ToString()) ? 0 : row[2]);
-                                rule422aCGSTAmt = Convert.ToDouble(String.IsNullOrEmpty(row[3].ToString()) ? 0 : row[3]);
-                                rule422aSGSTAmt = Convert.ToDouble(String.IsNullOrEmpty(row[4].ToString()) ? 0 : row[4]);
-                                rule422aInvCessAmt = Convert.ToDouble(String.IsNullOrEmpty(row[5].ToString()) ? 0 : row[5]);
-                            }
-                            if (row[0].ToString() == "(e) Amount in terms of rule 42(2)(b)")
-                            {
-                                rule422bIGSTAmt = Convert.ToDouble(String.IsNullOrEmpty(row[2].ToString()) ? 0 : row[2]);
-                                rule422bCGSTAmt = Convert.ToDouble(String.IsNullOrEmpty(row[3].ToString()) ? 0 : row[3]);
-                                rule422bSGSTAmt = Convert.ToDouble(String.IsNullOrEmpty(row[4].ToString()) ? 0 : row[4]);
-                                rule422bInvCessAmt = Convert.ToDouble(String.IsNullOrEmpty(row[5].ToString()) ? 0 : row[5]);
-                            }
-                            // This line and the next use the same column layout as the rule lines
-                            // above, and they fill the RevItc and Other groups.
-                            if (row[0].ToString() == "(f) On account of amount paid subsequent to reversal of ITC")
-                            {
-                                revItcIGSTAmt = Convert.ToDouble(String.IsNullOrEmpty(row[2].ToString()) ? 0 : row[2]);
-                                revItcCGSTAmt = Convert.ToDouble(String.IsNullOrEmpty(row[3].ToString()) ? 0 : row[3]);
-                                revItcSGSTAmt = Convert.ToDouble(String.IsNullOrEmpty(row[4].ToString()) ? 0 : row[4]);
-                                revItcInvCessAmt = Convert.ToDouble(String.IsNullOrEmpty(row[5].ToString()) ? 0 : row[5]);
-                            }
-                            if (row[0].ToString() == "(g) Any other liability (Specify)")
-                            {
-                                otherIGSTAmt = Convert.ToDouble(String.IsNullOrEmpty(row[2].ToString()) ? 0 : row[2]);
-                                otherCGSTAmt = Convert.ToDouble(String.IsNullOrEmpty(row[3].ToString()) ? 0 : row[3]);
-                                otherSGSTAmt = Convert.ToDouble(String.IsNullOrEmpty(row[4].ToString()) ? 0 : row[4]);
-                                otherInvCessAmt = Convert.ToDouble(String.IsNullOrEmpty(row[5].ToString()) ? 0 : row[5]);
+                                for (int tax = 0; tax < Gstr2ItcrTaxes.Length; tax++)
+                                {
+                                    object cell = row[tax + 2];
+                                    itcrAmounts[line, tax] = Convert.ToDouble(String.IsNullOrEmpty(cell.ToString()) ? 0 : cell);
+                                }
                             }
                         }
                     }
@@ -211,33 +154,21 @@
 
                 // A single insert carries the Gstr2Id plus 28 amounts (seven lines times four
                 // taxes) and is enlisted in tx, so it commits or rolls back together with the
-                // delete.
+                // delete. Each amount placeholder is a prefix from Gstr2ItcrLines followed by a
+                // suffix from Gstr2ItcrTaxes, which is how the loop below binds them.
                 MySqlCommand cmdl = new MySqlCommand("Insert Into formgstr2itcreversal (Gstr2Id,Rule372IGSTAmt,Rule372CGSTAmt,Rule372SGSTAmt,Rule372InvCessAmt," +
                     "Rule421mIGSTAmt,Rule421mCGSTAmt,Rule421mSGSTAmt,Rule421mInvCessAmt,Rule431hIGSTAmt,Rule431hCGSTAmt,Rule431hSGSTAmt,Rule431hInvCessAmt," +
                     "Rule422aIGSTAmt,Rule422aCGSTAmt,Rule422aSGSTAmt,Rule422aInvCessAmt,Rule422bIGSTAmt,Rule422bCGSTAmt,Rule422bSGSTAmt,Rule422bInvCessAmt," +
                     "RevItcIGSTAmt,RevItcCGSTAmt,RevItcSGSTAmt,RevItcInvCessAmt,OtherIGSTAmt,OtherCGSTAmt,OtherSGSTAmt,OtherInvCessAmt) Values (@Gstr2Id,@Rule372IGSTAmt,@Rule372CGSTAmt,@Rule372SGSTAmt,@Rule372InvCessAmt,@Rule421mIGSTAmt,@Rule421mCGSTAmt,@Rule421mSGSTAmt,@Rule421mInvCessAmt,@Rule431hIGSTAmt,@Rule431hCGSTAmt,@Rule431hSGSTAmt,@Rule431hInvCessAmt,@Rule422aIGSTAmt,@Rule422aCGSTAmt,@Rule422aSGSTAmt,@Rule422aInvCessAmt,@Rule422bIGSTAmt,@Rule422bCGSTAmt,@Rule422bSGSTAmt,@Rule422bInvCessAmt,@RevItcIGSTAmt,@RevItcCGSTAmt,@RevItcSGSTAmt,@RevItcInvCessAmt,@OtherIGSTAmt,@OtherCGSTAmt,@OtherSGSTAmt,@OtherInvCessAmt) ", cnGST, tx);
 
                 cmdl.Parameters.AddWithValue("@Gstr2Id", retClmProofId);
-                cmdl.Parameters.AddWithValue("@Rule372IGSTAmt", rule372IGSTAmt); cmdl.Parameters.AddWithValue("@Rule372CGSTAmt", rule372CGSTAmt);
-                cmdl.Parameters.AddWithValue("@Rule372SGSTAmt", rule372SGSTAmt); cmdl.Parameters.AddWithValue("@Rule372InvCessAmt", rule372InvCessAmt);
-
-                cmdl.Parameters.AddWithValue("@Rule421mIGSTAmt", rule421mIGSTAmt); cmdl.Parameters.AddWithValue("@Rule421mCGSTAmt", rule421mCGSTAmt);
-                cmdl.Parameters.AddWithValue("@Rule421mSGSTAmt", rule421mSGSTAmt); cmdl.Parameters.AddWithValue("@Rule421mInvCessAmt", rule421mInvCessAmt);
-
-                cmdl.Parameters.AddWithValue("@Rule431hIGSTAmt", rule431hIGSTAmt); cmdl.Parameters.AddWithValue("@Rule431hCGSTAmt", rule431hCGSTAmt);
-                cmdl.Parameters.AddWithValue("@Rule431hSGSTAmt", rule431hSGSTAmt); cmdl.Parameters.AddWithValue("@Rule431hInvCessAmt", rule431hInvCessAmt);
-
-                cmdl.Parameters.AddWithValue("@Rule422aIGSTAmt", rule422aIGSTAmt); cmdl.Parameters.AddWithValue("@Rule422aCGSTAmt", rule422aCGSTAmt);
-                cmdl.Parameters.AddWithValue("@Rule422aSGSTAmt", rule422aSGSTAmt); cmdl.Parameters.AddWithValue("@Rule422aInvCessAmt", rule422aInvCessAmt);
-
-                cmdl.Parameters.AddWithValue("@Rule422bIGSTAmt", rule422bIGSTAmt); cmdl.Parameters.AddWithValue("@Rule422bCGSTAmt", rule422bCGSTAmt);
-                cmdl.Parameters.AddWithValue("@Rule422bSGSTAmt", rule422bSGSTAmt); cmdl.Parameters.AddWithValue("@Rule422bInvCessAmt", rule422bInvCessAmt);
-
-                cmdl.Parameters.AddWithValue("@RevItcIGSTAmt", revItcIGSTAmt); cmdl.Parameters.AddWithValue("@RevItcCGSTAmt", revItcCGSTAmt);
-                cmdl.Parameters.AddWithValue("@RevItcSGSTAmt", revItcSGSTAmt); cmdl.Parameters.AddWithValue("@RevItcInvCessAmt", revItcInvCessAmt);
-
-                cmdl.Parameters.AddWithValue("@OtherIGSTAmt", otherIGSTAmt); cmdl.Parameters.AddWithValue("@OtherCGSTAmt", otherCGSTAmt);
-                cmdl.Parameters.AddWithValue("@OtherSGSTAmt", otherSGSTAmt); cmdl.Parameters.AddWithValue("@OtherInvCessAmt", otherInvCessAmt);
+                for (int line = 0; line < Gstr2ItcrLines.GetLength(0); line++)
+                {
+                    for (int tax = 0; tax < Gstr2ItcrTaxes.Length; tax++)
+                    {
+                        cmdl.Parameters.AddWithValue("@" + Gstr2ItcrLines[line, 1] + Gstr2ItcrTaxes[tax], itcrAmounts[line, tax]);
+                    }
+                }
                 cmdl.ExecuteNonQuery();
                 // After the commit, the delete and the insert become visible together.
                 tx.Commit();
@@ -258,6 +189,29 @@
             }
 
 
+        }
+
+        /// <summary>
+        /// Returns the index in Gstr2ItcrLines of the line with the given label, or -1 when no
+        /// label has the same wording. Letter case and whitespace are ignored, so "43(1)(h)"
+        /// and "43(1) (h)" are the same rule.
+        /// </summary>
+        private static int FindGstr2ItcrLine(string label)
+        {
+            string key = RemoveGstr2ItcrWhitespace(label);
+            for (int i = 0; i < Gstr2ItcrLines.GetLength(0); i++)
+            {
+                if (string.Equals(key, RemoveGstr2ItcrWhitespace(Gstr2ItcrLines[i, 0]), StringComparison.OrdinalIgnoreCase)) { return i; }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Drops every whitespace character, including line breaks and non-breaking spaces.
+        /// </summary>
+        private static string RemoveGstr2ItcrWhitespace(string label)
+        {
+            return new string(label.Where(c => !char.IsWhiteSpace(c)).ToArray());
         }
 
         #region ITC-04
